When a saved schedule is opened, the form only loads the half that matches its current mode. For a one-time schedule, the recurring panel shows defaults instead of the recurring settings still stored on the row. Ticking Recurring and saving then overwrites those settings with the defaults. For a recurring schedule, the hidden one-time pickers hold the load time, and every save writes that time over the stored occurrence. Switching a schedule between one-time and recurring should show, and keep, what was stored for the other mode rather than quietly replacing it.

FillSchedule reads the row, sets cbRecurring and the panel visibility, and then branches on schedule.Recurring. The recurring branch loads the dates, the daily frequency, the schedule type and the weekday flags. It also calls HasEndDate, EnableOccuranceOnceAday and SetScheduleTypeControls, so the control states match. The else branch loads only the one-time date and time. Each half is loaded only when the row is currently in that mode, and the other half keeps whatever InitSchedule put there.

The save path does not match this. On update, a one-time save changes only OnetimeAccuranceDatetime and leaves the recurring columns alone. The comment there even promises that switching back to recurring shows those values again, but FillSchedule never loads them for a one-time row, so the promise is false. A recurring update writes OnetimeAccuranceDatetime from the hidden one-time pickers. Because FillSchedule never loaded them for a recurring row, they hold the defaults and not the stored value.

Take a one-time row with ScheduleTypeID 2, RecursEvery 2 and Monday set. Today the user opens it and ticks Recurring. The recurring panel shows the first schedule type with default control states. Saving writes that type and the default interval over the stored 2. With the change, the panel already holds weekly, interval 2 and Monday checked, with the weekday boxes visible, and a save without further changes keeps them. Now take a recurring row whose OnetimeAccuranceDatetime is 2024-05-01 08:00. Today a save stores the load date joined with the load time. With the change the pickers hold 2024-05-01 and 08:00, so the value written back is the stored one.

The fix belongs in FillSchedule and not in the save path. I could stop the recurring update from touching OnetimeAccuranceDatetime, but that only handles one direction. The one-time to recurring case would still write defaults over real settings. Loading both halves makes the form reflect the row, and the existing save code then round-trips it correctly.

To avoid re-indenting the whole recurring block, I widen its condition to schedule.Recurring || schedule.ScheduleTypeID != 0. I also turn the else into a separate block guarded by schedule.OnetimeAccuranceDatetime.HasValue. The type check skips rows that carry no schedule type. The known types are 1 to 3, and 0 would probably not match any lookup item in rcbScheduleType. For such rows the recurring half keeps the defaults, as it does today. Rows written by the insert branch always get a type from the combo, so in practice one-time rows pass.

Some edge cases change or stay as they are. A recurring row still loads its recurring half exactly as before, because Recurring alone makes the condition true. A recurring row with a null occurrence keeps the picker defaults, which is also unchanged. A one-time row with a null occurrence used to throw on .Value in the time line. Now it keeps the defaults. Loading a one-time row also runs HasEndDate, EnableOccuranceOnceAday and SetScheduleTypeControls on the hidden panel, which is the point. rdpStartDate takes schedule.StartDate directly. The insert branch probably always stores a start date, so one-time rows should not empty that picker. That still has to be checked against older data.

A stored occurrence may now be in the past when the user switches back to one-time. The existing check against DateTime.Now rejects it with the usual message, just as it already rejects a default set at load time once a minute has passed.

The comment above the update branch becomes true as written, so I extend it to say why. I also note in the recurring path that the one-time pickers now hold the loaded occurrence. A test should open a one-time row with stored weekly settings, tick Recurring, save unchanged, and assert that ScheduleTypeID, RecursEvery and the flags are untouched. It should also open a recurring row, save it, and assert that OnetimeAccuranceDatetime is unchanged.

@@ -131,7 +131,12 @@
                     cbRecurring.Checked = schedule.Recurring;
                     ShowRecurring(schedule.Recurring);
 
-                    if (schedule.Recurring)
+                    // The recurring settings are loaded for one-time schedules too, as long as a
+                    // schedule type is stored. Saving a one-time schedule keeps these fields, and
+                    // loading them here lets the hidden recurring panel show the stored values and
+                    // matching control states when the user ticks cbRecurring, instead of the
+                    // InitSchedule defaults that a save would then write over them.
+                    if (schedule.Recurring || schedule.ScheduleTypeID != 0)
                     {
 
                         rdpStartDate.SelectedDate = schedule.StartDate;
@@ -198,7 +203,11 @@
                         cbSaturday.Checked = schedule.Saturday;
                         cbSunday.Checked = schedule.Sunday;
                     }
-                    else
+
+                    // The stored occurrence is loaded for recurring schedules too, so the hidden
+                    // one-time pickers hold it rather than the load time. A recurring save writes
+                    // these pickers back, and unticking cbRecurring shows the stored value.
+                    if (schedule.OnetimeAccuranceDatetime.HasValue)
                     {
                         rdpOneTimeDate.SelectedDate = schedule.OnetimeAccuranceDatetime;
                         rdpOneTimeTime.SelectedDate = rdpOneTimeTime.MinDate.Date + schedule.OnetimeAccuranceDatetime.Value.TimeOfDay;
@@ -397,8 +406,8 @@
                 resultSchedule.Updated = DateTime.Now;
 
                 // Updating a one-time schedule changes only the occurrence datetime. The recurring
-                // fields keep their stored values, so switching the row back to recurring shows
-                // them again.
+                // fields keep their stored values, and FillSchedule loads them into the hidden
+                // recurring panel, so switching the row back to recurring shows them again.
                 if (!cbRecurring.Checked)
                 {
                     resultSchedule.OnetimeAccuranceDatetime = rdpOneTimeDate.SelectedDate.Value.Date + rdpOneTimeTime.SelectedDate.Value.TimeOfDay;
@@ -408,6 +417,8 @@
                     byte scheduleType = Convert.ToByte(rcbScheduleType.SelectedValue);
                     resultSchedule.ScheduleTypeID = scheduleType;
 
+                    // The hidden one-time pickers hold the occurrence FillSchedule loaded, so the
+                    // stored value is written back unless the user changed it.
                     resultSchedule.OnetimeAccuranceDatetime = rdpOneTimeDate.SelectedDate.Value.Date + rdpOneTimeTime.SelectedDate.Value.TimeOfDay;
 
                     resultSchedule.DayOfMonth = Convert.ToByte(rntbDayOfMonth.Value);
